BerryFade hard-codes its stages. Both coroutines branch on stage 1, 2 and 3 with near-identical copies of the colour code. A berry with more stacked materials cannot go past stage 3. When stage points past the last material, the fade-in fails with an index error and the chain stops.

Neither fade reaches its target. The last alpha written is from the frame before the timer runs out, so a material that should be fully shown or hidden is left slightly transparent or slightly visible.

The fades should work for any number of materials. Stages with no matching material should be skipped quietly. Every fade should finish at exactly 1 or 0.

Today BerryFadeIn waits two seconds, then loops while timer is below 1.0. Each frame it writes timer into the alpha of one material chosen by a three-way branch: materials[1], [2] or [3] for stage 1, 2 or 3. It then starts BerryFadeOut. That coroutine loops while timer is above 0.0 and writes into materials[0], [1] or [2] the same way, then increments stage. The index rule is the same in every branch: fade-in touches materials[stage] and fade-out touches materials[stage - 1]. The code spells that rule out six times instead of once. That duplication is why the component stops at three stages.

The loop conditions cause a second, quieter defect. The alpha is written before timer is advanced, and the loop exits as soon as the advanced timer crosses the bound. The last value written is therefore always the one from the frame before. At a steady 0.02 seconds per frame, the fade-in's last write is about 0.98. The fade-out's last write is about 0.02. The berry is never fully shown or fully hidden. At a low frame rate the leftover gap can be wider, since it can be as large as one frame's deltaTime.

The third problem is indexing. With stage 3 on a renderer that has three materials, the fade-in reads renderer.materials[3]. That throws an index error inside the coroutine, which ends it. The fade-out never starts and stage stays at 3. For stage 4 and above, nothing matches, no material changes, and stage still increments.

I want a single private helper that takes a material index and an alpha. It fetches renderer.materials once, returns if the index is outside 0 to Length - 1, and otherwise copies the colour, sets its alpha and writes it back, the same pattern the branches use now. Both loops then call it with stage and stage - 1. After each loop one more call pins the end value: 1.0 after the fade-in, 0.0 after the fade-out. I clamp the alpha to 0 to 1 inside the helper. Inside the loops timer already stays within that range, so the clamp only guards future callers.

I considered two alternatives. One was to keep the branches and add a fourth and fifth. That only moves the limit and keeps six copies of the same code. The other was to precompute the Material for the stage once at the start of each coroutine. But stage is a public field that other code may change during the two-second wait. Reading it per frame, as the present code does, keeps that behaviour. Calling renderer.materials per frame is also what the code does today, so the helper adds no cost.

The skip rule is a deliberate widening. An index outside the material array now means "do nothing" rather than "throw", and that holds for any stage, not just 1 to 3. The timing is unchanged: the fade-in still waits two seconds and runs its loop for about one second even when there is nothing to fade, and the fade-out still increments stage. So the cursor advances the same way whether or not a material exists for it. Stage 0 becomes meaningful: the fade-in acts on materials[0] and the fade-out targets index -1, which is skipped.

Some examples, at 0.02 seconds per frame:

- Stage 1, two materials. Today materials[1] ends near 0.98, materials[0] ends near 0.02, and stage is 2. With the helper, materials[1] ends at exactly 1, materials[0] at exactly 0, and stage is still 2, which matches what the header comment promises.
- Stage 3, three materials. Today the chain dies with an index error and stage stays 3. Afterwards the fade-in is skipped, materials[2] fades to exactly 0, and stage becomes 4.
- Stage 4, five materials. Today nothing visible happens. Afterwards materials[4] comes in and materials[3] goes out.

The header comment and the summary on BerryFadeOut both describe the old limits, so both need rewording. The summary says a stage outside 1 to 3 changes nothing; it should instead say that an index outside renderer.materials is skipped and that the fade ends at exactly 0. The header should mention the exact end values. No public name changes. The tests only add the component to a berry object with AddComponent, and that keeps working unchanged.

A test should pin down four things. It should run the chain at stage 1 on a renderer with two materials and assert alphas of exactly 1 and 0 and stage 2. It should run stage 3 on three materials and assert no exception, materials[2] at alpha 0 and stage 4. It should use a five-material renderer at stage 4 to show that stages beyond the old three now fade. And it should check that the colour channels other than alpha are left as they were.

@@ -2,7 +2,8 @@
  * Fades a renderer's stacked materials in turn, using stage as a cursor. BerryFadeIn waits two
  * seconds, raises the alpha of materials[stage] from 0 to 1, then starts BerryFadeOut, which
  * lowers materials[stage - 1] from 1 to 0 and increments stage. With stage 1, the chain shows
- * materials[1], hides materials[0] and leaves stage at 2.
+ * materials[1], hides materials[0] and leaves stage at 2. Each fade ends at exactly 1 or 0, any
+ * number of materials is supported, and an index outside renderer.materials is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,31 +24,21 @@
     }
 
     /// <summary>
-    /// Alpha follows the remaining time, so the fade lasts about one second at any frame rate. For
-    /// a stage outside 1 to 3 no material changes, but stage still increments.
+    /// Alpha follows the remaining time, so the fade lasts about one second at any frame rate, and
+    /// ends at exactly 0. If stage - 1 is not an index of renderer.materials no material changes,
+    /// but stage still increments.
     /// </summary>
     public IEnumerator BerryFadeOut()
     {
         float timer = 1.0f;
         while (timer > 0.0f)
         {
-            if (stage == 1) {
-                Color color = renderer.materials[0].color;
-                color.a = timer;
-                renderer.materials[0].color = color;
-            } else if (stage == 2) {
-                Color color = renderer.materials[1].color;
-                color.a = timer;
-                renderer.materials[1].color = color;
-            } else if(stage == 3) {
-                Color color = renderer.materials[2].color;
-                color.a = timer;
-                renderer.materials[2].color = color;
-            }
+            SetAlpha(stage - 1, timer);
             
             timer -= Time.deltaTime;
             yield return null;
         }
+        SetAlpha(stage - 1, 0.0f);
         stage++;
     }
 
@@ -57,24 +48,26 @@
         float timer = 0.0f;
         while (timer < 1.0f)
         {
-            if (stage == 1) {
-                Color color = renderer.materials[1].color;
-                color.a = timer;
-                renderer.materials[1].color = color;
-            }
-            else if (stage == 2) {
-                Color color = renderer.materials[2].color;
-                color.a = timer;
-                renderer.materials[2].color = color;
-            }
-            else if (stage == 3) {
-                Color color = renderer.materials[3].color;
-                color.a = timer;
-                renderer.materials[3].color = color;
-            }
+            SetAlpha(stage, timer);
             timer += Time.deltaTime;
             yield return null;
         }
+        SetAlpha(stage, 1.0f);
         StartCoroutine(BerryFadeOut());
     }
+
+    /// <summary>
+    /// Sets the alpha of renderer.materials[index], leaving the other colour channels as they are.
+    /// An index outside the material array is ignored.
+    /// </summary>
+    private void SetAlpha(int index, float alpha)
+    {
+        Material[] materials = renderer.materials;
+        if (index < 0 || index >= materials.Length) {
+            return;
+        }
+        Color color = materials[index].color;
+        color.a = Mathf.Clamp01(alpha);
+        materials[index].color = color;
+    }
 }
